Edit fields read typed text and compare their values in whatever culture the current thread happens to have. A form that must accept input in a fixed culture, such as a price form that always uses a comma as the decimal separator, cannot say so short of supplying its own parser for every field. Under an English thread culture, typing "1,5" into a decimal field silently becomes 15. Each field should be able to name the culture its text is read and shown in. Fields that name none should behave exactly as they do today.

Today `BaseEditField<T>` has two ways to turn typed text into a value. If a `GetValueFromString` delegate was supplied, it wins. Otherwise `Apply` falls back to the static `ConvertFromString`, which hard-codes `CultureInfo.CurrentCulture`. It uses it in `Convert.ChangeType` for convertible types and in the `TypeDescriptor` converter for everything else. The string side has the same dependency in a quieter form: `ValueString` and `OriginalString` are plain `ToString()` calls, and `HasChanged` compares those two strings.

So the culture is decided by the thread, not by the field or the form. Many fields derive from this class, including ones for decimals, times, time spans and unit values. A form that shows prices in one fixed culture has no way to tell them so. The only escape is to pass a custom `GetValueFromString` to every field, which repeats the same parse call with a different culture each time.

A concrete case shows the cost. Take a `decimal` field on a thread running en-US, and the user types "1,5". `ConvertFromString` calls `Convert.ChangeType("1,5", typeof(decimal), en-US)`. The comma is read as a group separator, and the value becomes 15 with no error at all. With the field's culture set to de-DE, the same text should give 1.5. The display has the same problem: 1.5m shows as "1.5" under en-US, while a de-DE form wants "1,5".

I want a settable `Culture` on `BaseEditField<T>`, of type `CultureInfo?`. Null means "whatever the current culture is", which keeps every existing field and caller exactly where it is today. I prefer a property over a new constructor parameter. The subclasses call the base constructor with positional arguments, and a property needs no changes to them. A form can also set it after building its fields, or from an initializer, without every subclass constructor having to forward another argument.

Next to the property I add a protected `EffectiveCulture`, defined as `Culture ?? CultureInfo.CurrentCulture`. `Apply` passes it into `ConvertFromString`, which gains a culture parameter and uses it in both places it now uses `CultureInfo.CurrentCulture`. The method stays static, since it only needs the culture and not the instance. Subclasses that parse on their own can use `EffectiveCulture` too and stay consistent with the base. A `GetValueFromString` delegate still takes precedence and is not given the culture. It was written by someone who chose their own parsing, and its signature cannot change without breaking callers.

Formatting has to follow the same culture, or the field reads and shows numbers differently. I route `ValueString` and `OriginalString` through one private helper. When `Culture` is set and the value is `IFormattable`, the helper calls `ToString(null, Culture)`. Otherwise it returns `value?.ToString()`, exactly as now. The "otherwise" branch matters: with no culture set the output is character-for-character the old one, so `HasChanged` keeps its meaning for every existing field. A `Nullable<T>` value that is null yields null as before. A non-null one boxes to the underlying type, which is `IFormattable` for the numeric and date types here.

I make the helper private rather than protected. A protected member named something like `Format` could collide with a member a subclass already declares, and the subclasses can already override `ValueString` and `OriginalString` if they need their own formatting. Those two stay virtual, so subclasses that override them keep their behaviour and simply do not pick up the culture unless they choose to.

`HasChanged` compares two strings that are now formatted in the same culture, so it stays a fair comparison whichever culture is chosen. Original 1.5m against value 1.5m gives "1,5" == "1,5" under de-DE, and "1.5" == "1.5" with no culture under en-US, which is unchanged. I deliberately do not switch `HasChanged` to compare values. That would change which edits count as changes for existing fields, for example trailing zeros in decimals.

Changing the culture while a form is open changes the text a field shows, even though `Value` stays the same. So the `Culture` setter raises `ValueChanged` when the culture really differs, which lets a form that listens to it re-render. Setting the same culture again raises nothing. The setter leaves `ShowErrors` alone, because the user has not typed anything, so no error should suddenly appear. For the equality check I use the static `object.Equals`, which handles null on either side and uses `CultureInfo`'s own equality.

The doc comment on `Apply` currently says text is converted "in the current culture". That is no longer the whole truth, so it has to say the text is converted in the field's culture, and in the current culture when none is set. The new property gets its own summary saying that null means the current culture and that changing it raises `ValueChanged`.

The edge cases stay as they were. Empty text for reference and nullable types still returns default before any culture is used. Enums still go through the type converter, which now receives the chosen culture instead of the thread's. Text that cannot be parsed in the chosen culture still lands in the existing catch. That catch sets `ShowErrors` and leaves the value alone. Under de-DE, "1.5" is read with the dot as a group separator, just as the comma is read under en-US today; that is the culture's rule, not something the field should override.

A test should pin down several things. First, a decimal field with `Culture` set to de-DE accepts "1,5" as 1.5m. The same text with no culture on an en-US thread still gives 15. Second, with de-DE the value 1.5m reports `HasChanged` false against an original of 1.5m, and `ValueString` is "1,5". Third, setting `Culture` to a new value raises `ValueChanged` once, while setting it to the same value does not. Fourth, a field given a `GetValueFromString` delegate ignores `Culture` when parsing.

@@ -31,10 +31,30 @@
 public abstract class BaseEditField<T> : BaseEditField
 {
 	private T _Value;
+	private CultureInfo? _Culture;
 	private readonly Func<T, ErroneousState>? GetErroneousState;
 
 	protected Func<T> GetOriginal { get; }
 	protected Func<string, T>? GetValueFromString { get; set; }
+
+	/// <summary>
+	/// The culture typed text is read in and the value is shown in; null means the current
+	/// culture. Changing it raises ValueChanged, as the shown text may change with it.
+	/// </summary>
+	public CultureInfo? Culture
+	{
+		get => _Culture;
+		set
+		{
+			if (Equals(_Culture, value))
+				return;
+
+			_Culture = value;
+			OnValueChanged();
+		}
+	}
+
+	protected CultureInfo EffectiveCulture => Culture ?? CultureInfo.CurrentCulture;
 
 	protected BaseEditField(Func<T>? getOriginal = null, Func<string, T>? getValueFromString = null, Func<T, ErroneousState>? getErroneousState = null)
 	{
@@ -61,18 +81,29 @@
 		}
 	}
 
-	protected virtual string? ValueString => Value?.ToString();
-	protected virtual string? OriginalString => GetOriginal()?.ToString();
+	protected virtual string? ValueString => FormatInCulture(Value);
+	protected virtual string? OriginalString => FormatInCulture(GetOriginal());
 
 	/// <summary>
-	/// Takes typed text. Without GetValueFromString the text is converted in the current culture;
-	/// text that cannot be read as T leaves the value as it was.
+	/// Formats a value in <see cref="Culture"/> when one is set, else as ToString does.
+	/// </summary>
+	private string? FormatInCulture(T value)
+	{
+		if (Culture != null && value is IFormattable formattable)
+			return formattable.ToString(null, Culture);
+		return value?.ToString();
+	}
+
+	/// <summary>
+	/// Takes typed text. Without GetValueFromString the text is converted in <see cref="Culture"/>,
+	/// or in the current culture when none is set; text that cannot be read as T leaves the value
+	/// as it was.
 	/// </summary>
 	protected virtual void Apply(string? s)
 	{
 		try
 		{
-			Value = GetValueFromString != null ? GetValueFromString(s!) : ConvertFromString(s);
+			Value = GetValueFromString != null ? GetValueFromString(s!) : ConvertFromString(s, EffectiveCulture);
 		}
 		catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException or NotSupportedException)
 		{
@@ -80,14 +111,14 @@
 		}
 	}
 
-	private static T ConvertFromString(string? s)
+	private static T ConvertFromString(string? s, CultureInfo culture)
 	{
 		var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 		if (string.IsNullOrEmpty(s) && (!typeof(T).IsValueType || type != typeof(T)))
 			return default!;
 		if (typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum)
-			return (T)Convert.ChangeType(s!, type, CultureInfo.CurrentCulture);
-		return (T)TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.CurrentCulture, s!)!;
+			return (T)Convert.ChangeType(s!, type, culture);
+		return (T)TypeDescriptor.GetConverter(type).ConvertFromString(null, culture, s!)!;
 	}
 
 	public override bool HasChanged => ValueString != OriginalString;
